The weld export spells out every rule twice, once for the above side and once for the below side. The plain-weld seam pairing repeats its whole check under ISO and under other standards. Symbol data and the fillet size-definition rule are written out for both sides, and so is the stitch rule. The polygon-weld side choice also computes a reference side that nothing reads. Any fix to one side has to be copied by hand to the other, and the copies can drift apart. Each rule should be stated once and applied to both sides, with exported welds unchanged.

ProcessWeld builds a WeldInputData from a Tekla weld, and much of its length comes from doing the same thing twice. For a plain weld, every seam polygon goes through either an ISO branch or a non-ISO branch. The two branches have the same shape: a Top seam is kept as an above line if some type is not WELD_TYPE_NONE, and a Bottom seam is kept as a below line if another type is not WELD_TYPE_NONE. The only difference is which Tekla type each position is checked against. Under ISO, Top goes with TypeAbove and Bottom with TypeBelow; otherwise the pairing is swapped.

The symbol data has the same problem. Five assignments fill Above from the ...Above properties: WeldType, Size, GrooveAngle, Contour and EffectiveThroat. Then a fillet-only block sets SizeDefinition from PrefixAboveLine. After that, the same five assignments and the same fillet block appear again for Below, reading the ...Below properties and PrefixBelowLine. The existing comment says the below rule is the same as the above rule, read from PrefixBelowLine instead. That sentence shows the duplication is known and that nothing enforces it. The stitch part repeats the pattern too: the positive-pitch-and-length test and the two Length casts are written once per side.

There is also a smaller leftover in the polygon-weld branch of the export calculator path. It computes refWeldParameters as the opposite side and then derives refTypeNone from it, but neither value is used. Only calcTypeNone decides whether the single point chain goes into the above list or the below list. The reader is left wondering what the reference side is for.

I will handle the seam pairing by deciding it once per weld, before the loops. A boolean for the ISO standard picks two Tekla.Structures.Model.BaseWeld.WeldTypeEnum values: topSeamType is TypeAbove under ISO and TypeBelow otherwise, and bottomSeamType is the reverse. The inner loop then has a single if / else-if that tests the seam position against the matching value. Both variants of the old code collapse into this one test because the only thing they differed in is now held in the two variables.

I considered moving the ISO check inside the loop as a small ternary per seam. That still evaluates the standard for every polygon, and it hides the pairing inside a long condition. Deciding it once keeps the loop body plain. The explanatory comment about the pairing, including its example, moves up to where the pairing is decided. The loop keeps only the remark that seams with any other position are ignored.

For the symbol data I will add a private static helper, FillWeldParameters. It takes the WeldParameters to fill, the StruWalkerModel, and the raw Tekla values of one side: the weld type, size, groove angle, contour, effective throat and prefix. It does exactly what each side's block does today, including the AWS and ISO size-definition rule and leaving SizeDefinition untouched under other standards.

Passing the model rather than the standard value means I never have to name the standard's type in a signature. The comparisons struwalkerModel.WeldStandard == Weld.WeldStandard.AWS and == ISO stay written exactly as they are now. ProcessWeld then makes two calls, one with weldInputData.Above and the ...Above properties and one with weldInputData.Below and the ...Below properties.

This relies on WeldParameters being a reference type, so that filling the object passed in also fills the one held by weldInputData. The current code already compares calcWeldParameters with null and assigns through weldInputData.Above directly, which strongly suggests it is a class reached by reference. If it were a struct, the null comparison would not compile.

The stitch rule gets a second small helper, FillWeldStitch, taking the parameters, the pitch and the length. It sets Stitch to pitch > 0 && length > 0, and only when that holds does it set StitchLength and StitchPitch through the same Length casts. The staggered-offset code right after it reads weldInputData.Above.Stitch and weldInputData.Below.Stitch, and it sees the same values as before, because the helper writes to the same objects.

I will leave the staggered offsets alone. They look paired, but they are not duplicates: AWS offsets the above side using twice the length against the pitch, while ISO offsets the below side using half of pitch plus length. Folding them together would mean a helper with a rule switch that is harder to read than the two branches. I will also leave the finish, root face, root opening and process lines as they are, since each already ties the two sides to one value on purpose.

In the polygon-weld branch I will remove refWeldParameters and refTypeNone and keep calcWeldParameters, calcTypeNone and the list assignment unchanged. Neither variable has side effects, since they are only a conditional read and a comparison, so the lists handed to CreateWeldForExport stay the same.

Some examples. Take an ISO model and a plain weld with TypeAbove WELD_TYPE_FILLET, TypeBelow WELD_TYPE_NONE and PrefixAboveLine "z". Today the ISO branch keeps its Top seams as above lines and drops its Bottom seams. Above gets WeldType Fillet and SizeDefinition Leg, while Below gets WeldType None and no size definition.

In the new version, topSeamType is FILLET and bottomSeamType is NONE, so the Top seams are kept and the Bottom seams are dropped. FillWeldParameters for Above starts SizeDefinition at Throat and switches it to Leg on "z". For Below the fillet test fails, so nothing is set. The same weld in an AWS model gets topSeamType NONE and bottomSeamType FILLET, so only Bottom seams become below lines, exactly as the old non-ISO branch does. For Above, "z" is not "a" or "s", so the size definition stays Leg in both versions.

Now take a staggered weld with PitchAbove 150 and LengthAbove 100. Both the old lines and FillWeldStitch give Stitch true, StitchLength 100 and StitchPitch 150. With PitchBelow 0, Below.Stitch is false and its length and pitch stay unset in both versions.

Callers see nothing different. ProcessWeld keeps its signature, and the two existing calls from the parts-and-assemblies export keep getting the same entity or null. The new helpers are private static members, placed after ConvertWeldContour next to the other static converters, and they use only types the file already uses.

A test should pin down the pairing matrix: ISO and non-ISO, each with only TypeAbove set and with only TypeBelow set, checking which of the above and below lists receive Top and Bottom seams. It should also check SizeDefinition for fillet sides with prefixes "a", "s", "z" and an empty prefix under AWS, ISO and a third standard. Finally it should check stitch flags for zero, negative and positive pitch and length on each side.

@@ -91,6 +91,13 @@
                 // Each weld geometry can carry several polygons; each polygon becomes one chain of
                 // global points and is kept only if the seam side it belongs to has a weld type,
                 // so seams on a side without a type are dropped.
+                // Under ISO a Top seam pairs with TypeAbove and a Bottom seam with TypeBelow;
+                // under any other standard the pairing is swapped. For example, a weld with only
+                // TypeAbove set keeps its Top seams as above lines under ISO, but otherwise keeps
+                // only its Bottom seams, as below lines. The pairing is settled once per weld.
+                bool isoStandard = struwalkerModel.WeldStandard == Weld.WeldStandard.ISO;
+                Tekla.Structures.Model.BaseWeld.WeldTypeEnum topSeamType = isoStandard ? teklaWeld.TypeAbove : teklaWeld.TypeBelow;
+                Tekla.Structures.Model.BaseWeld.WeldTypeEnum bottomSeamType = isoStandard ? teklaWeld.TypeBelow : teklaWeld.TypeAbove;
                 var weldGeometries = teklaWeld.GetWeldGeometries();
                 foreach (WeldGeometry weldGeometry in weldGeometries)
                 {
@@ -103,25 +110,11 @@
                             weldPolygon[i] = weldCoordinateSystem.PositionLocalToGlobal(localPosition);
                         }
 
-                        // Under ISO a Top seam pairs with TypeAbove and a Bottom seam with
-                        // TypeBelow; under any other standard the pairing is swapped. For example,
-                        // a weld with only TypeAbove set keeps its Top seams as above lines under
-                        // ISO, but otherwise keeps only its Bottom seams, as below lines. Seams
-                        // with any other position are ignored.
-                        if (struwalkerModel.WeldStandard == Weld.WeldStandard.ISO)
-                        {
-                            if (weldGeometry.Position == WeldSeamPositionEnum.Top && teklaWeld.TypeAbove != Tekla.Structures.Model.BaseWeld.WeldTypeEnum.WELD_TYPE_NONE)
-                                fieldWeldAboveLines.Add(weldPolygon);
-                            else if (weldGeometry.Position == WeldSeamPositionEnum.Bottom && teklaWeld.TypeBelow != Tekla.Structures.Model.BaseWeld.WeldTypeEnum.WELD_TYPE_NONE)
-                                fieldWeldBelowLines.Add(weldPolygon);
-                        }
-                        else
-                        {
-                            if (weldGeometry.Position == WeldSeamPositionEnum.Top && teklaWeld.TypeBelow != Tekla.Structures.Model.BaseWeld.WeldTypeEnum.WELD_TYPE_NONE)
-                                fieldWeldAboveLines.Add(weldPolygon);
-                            else if (weldGeometry.Position == WeldSeamPositionEnum.Bottom && teklaWeld.TypeAbove != Tekla.Structures.Model.BaseWeld.WeldTypeEnum.WELD_TYPE_NONE)
-                                fieldWeldBelowLines.Add(weldPolygon);
-                        }
+                        // Seams with any other position are ignored.
+                        if (weldGeometry.Position == WeldSeamPositionEnum.Top && topSeamType != Tekla.Structures.Model.BaseWeld.WeldTypeEnum.WELD_TYPE_NONE)
+                            fieldWeldAboveLines.Add(weldPolygon);
+                        else if (weldGeometry.Position == WeldSeamPositionEnum.Bottom && bottomSeamType != Tekla.Structures.Model.BaseWeld.WeldTypeEnum.WELD_TYPE_NONE)
+                            fieldWeldBelowLines.Add(weldPolygon);
                     }
                 }
             }
@@ -139,51 +132,9 @@
             weldInputData.ElectrodeStrength = teklaWeld.ElectrodeStrength;
             weldInputData.NDTInspection = ConvertWeldNDTInspection(teklaWeld.NDTInspection);
             weldInputData.ShopWeld = teklaWeld.ShopWeld;
-            weldInputData.Above.WeldType = ConvertWeldType(teklaWeld.TypeAbove);
-            weldInputData.Above.Size = (Length)teklaWeld.SizeAbove;
-            weldInputData.Above.GrooveAngle = teklaWeld.AngleAbove;
-            weldInputData.Above.Contour = ConvertWeldContour(teklaWeld.ContourAbove);
-            weldInputData.Above.EffectiveThroat = (Length)teklaWeld.EffectiveThroatAbove;
-            // Only fillet welds get a size definition. Under AWS the default is Leg, switched to
-            // Throat by an "a" or "s" prefix; under ISO the default is Throat, switched to Leg by
-            // a "z" prefix. Under any other standard SizeDefinition keeps whatever WeldParameters
-            // starts with.
-            if (weldInputData.Above.WeldType == Weld.WeldTypeEnum.Fillet)
-            {
-                if (struwalkerModel.WeldStandard == Weld.WeldStandard.AWS)
-                {
-                    weldInputData.Above.SizeDefinition = Weld.WeldSizeDefinitionEnum.Leg;
-                    if (teklaWeld.PrefixAboveLine == "a" || teklaWeld.PrefixAboveLine == "s")
-                        weldInputData.Above.SizeDefinition = Weld.WeldSizeDefinitionEnum.Throat;
-                }
-                else if (struwalkerModel.WeldStandard == Weld.WeldStandard.ISO)
-                {
-                    weldInputData.Above.SizeDefinition = Weld.WeldSizeDefinitionEnum.Throat;
-                    if (teklaWeld.PrefixAboveLine == "z")
-                        weldInputData.Above.SizeDefinition = Weld.WeldSizeDefinitionEnum.Leg;
-                }
-            }
-            weldInputData.Below.WeldType = ConvertWeldType(teklaWeld.TypeBelow);
-            weldInputData.Below.Size = (Length)teklaWeld.SizeBelow;
-            weldInputData.Below.GrooveAngle = teklaWeld.AngleBelow;
-            weldInputData.Below.Contour = ConvertWeldContour(teklaWeld.ContourBelow);
-            weldInputData.Below.EffectiveThroat = (Length)teklaWeld.EffectiveThroatBelow;
-            // Same size-definition rule as for the above side, read from PrefixBelowLine instead.
-            if (weldInputData.Below.WeldType == Weld.WeldTypeEnum.Fillet)
-            {
-                if (struwalkerModel.WeldStandard == Weld.WeldStandard.AWS)
-                {
-                    weldInputData.Below.SizeDefinition = Weld.WeldSizeDefinitionEnum.Leg;
-                    if (teklaWeld.PrefixBelowLine == "a" || teklaWeld.PrefixBelowLine == "s")
-                        weldInputData.Below.SizeDefinition = Weld.WeldSizeDefinitionEnum.Throat;
-                }
-                else if (struwalkerModel.WeldStandard == Weld.WeldStandard.ISO)
-                {
-                    weldInputData.Below.SizeDefinition = Weld.WeldSizeDefinitionEnum.Throat;
-                    if (teklaWeld.PrefixBelowLine == "z")
-                        weldInputData.Below.SizeDefinition = Weld.WeldSizeDefinitionEnum.Leg;
-                }
-            }
+            // Both sides are filled by the same rule, each from its own Tekla values and prefix.
+            FillWeldParameters(weldInputData.Above, struwalkerModel, teklaWeld.TypeAbove, teklaWeld.SizeAbove, teklaWeld.AngleAbove, teklaWeld.ContourAbove, teklaWeld.EffectiveThroatAbove, teklaWeld.PrefixAboveLine);
+            FillWeldParameters(weldInputData.Below, struwalkerModel, teklaWeld.TypeBelow, teklaWeld.SizeBelow, teklaWeld.AngleBelow, teklaWeld.ContourBelow, teklaWeld.EffectiveThroatBelow, teklaWeld.PrefixBelowLine);
             // Only one finish is kept for the whole weld: the above finish wins whenever it is
             // set, the below finish is used only otherwise, and with neither set Finish keeps its
             // default.
@@ -202,21 +153,9 @@
             // and its lengths keep their defaults.
             if (teklaWeld.IntermittentType != Tekla.Structures.Model.BaseWeld.WeldIntermittentTypeEnum.CONTINUOUS)
             {
-                // A side counts as stitched only when both its pitch and its length are positive;
-                // a zero or negative value on either leaves the side unstitched and its stitch
-                // length and pitch unset.
-                weldInputData.Above.Stitch = (teklaWeld.PitchAbove > 0 && teklaWeld.LengthAbove > 0);
-                if (weldInputData.Above.Stitch)
-                {
-                    weldInputData.Above.StitchLength = (Length)teklaWeld.LengthAbove;
-                    weldInputData.Above.StitchPitch = (Length)teklaWeld.PitchAbove;
-                }
-                weldInputData.Below.Stitch = (teklaWeld.PitchBelow > 0 && teklaWeld.LengthBelow > 0);
-                if (weldInputData.Below.Stitch)
-                {
-                    weldInputData.Below.StitchLength = (Length)teklaWeld.LengthBelow;
-                    weldInputData.Below.StitchPitch = (Length)teklaWeld.PitchBelow;
-                }
+                // Both sides follow the same stitch rule, each from its own pitch and length.
+                FillWeldStitch(weldInputData.Above, teklaWeld.PitchAbove, teklaWeld.LengthAbove);
+                FillWeldStitch(weldInputData.Below, teklaWeld.PitchBelow, teklaWeld.LengthBelow);
                 // Staggered welds get an offset on one side only: the above side under AWS, the
                 // below side under ISO, and only when that side is stitched. Under any other
                 // standard no offset is set.
@@ -342,14 +281,8 @@
                     // The deciding side is Above under ISO and Below otherwise, the same swap as
                     // in the seam pairing for plain welds.
                     WeldParameters calcWeldParameters = struwalkerModel.WeldStandard == Weld.WeldStandard.ISO ? weldInputData.Above : weldInputData.Below;
-                    WeldParameters refWeldParameters = struwalkerModel.WeldStandard == Weld.WeldStandard.ISO ? weldInputData.Below : weldInputData.Above;
 
                     bool calcTypeNone = (calcWeldParameters == null || calcWeldParameters.WeldType == Weld.WeldTypeEnum.None);
-                    bool refTypeNone;
-                    if (refWeldParameters != null)
-                        refTypeNone = (refWeldParameters.WeldType == Weld.WeldTypeEnum.None);
-                    else
-                        refTypeNone = true;
 
                     List<Vector3[]> aboveLines = null;
                     List<Vector3[]> belowLines = null;
@@ -518,5 +451,50 @@
                 default: return Weld.WeldContourEnum.None;
             }
         }
+
+        /// <summary>
+        /// Fills the symbol data of one weld side from the Tekla values of that side. Only fillet
+        /// welds get a size definition: under AWS the default is Leg, switched to Throat by an "a"
+        /// or "s" prefix; under ISO the default is Throat, switched to Leg by a "z" prefix. Under
+        /// any other standard SizeDefinition keeps whatever WeldParameters starts with.
+        /// </summary>
+        private static void FillWeldParameters(WeldParameters weldParameters, StruWalkerModel struwalkerModel, Tekla.Structures.Model.BaseWeld.WeldTypeEnum teklaWeldType, double size, double grooveAngle, Tekla.Structures.Model.BaseWeld.WeldContourEnum teklaWeldContour, double effectiveThroat, string prefix)
+        {
+            weldParameters.WeldType = ConvertWeldType(teklaWeldType);
+            weldParameters.Size = (Length)size;
+            weldParameters.GrooveAngle = grooveAngle;
+            weldParameters.Contour = ConvertWeldContour(teklaWeldContour);
+            weldParameters.EffectiveThroat = (Length)effectiveThroat;
+            if (weldParameters.WeldType == Weld.WeldTypeEnum.Fillet)
+            {
+                if (struwalkerModel.WeldStandard == Weld.WeldStandard.AWS)
+                {
+                    weldParameters.SizeDefinition = Weld.WeldSizeDefinitionEnum.Leg;
+                    if (prefix == "a" || prefix == "s")
+                        weldParameters.SizeDefinition = Weld.WeldSizeDefinitionEnum.Throat;
+                }
+                else if (struwalkerModel.WeldStandard == Weld.WeldStandard.ISO)
+                {
+                    weldParameters.SizeDefinition = Weld.WeldSizeDefinitionEnum.Throat;
+                    if (prefix == "z")
+                        weldParameters.SizeDefinition = Weld.WeldSizeDefinitionEnum.Leg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A side counts as stitched only when both its pitch and its length are positive; a zero
+        /// or negative value on either leaves the side unstitched and its stitch length and pitch
+        /// unset.
+        /// </summary>
+        private static void FillWeldStitch(WeldParameters weldParameters, double pitch, double length)
+        {
+            weldParameters.Stitch = (pitch > 0 && length > 0);
+            if (weldParameters.Stitch)
+            {
+                weldParameters.StitchLength = (Length)length;
+                weldParameters.StitchPitch = (Length)pitch;
+            }
+        }
     }
 }
